Today a single exception thrown by the supplied operation ends the background loop for good. The error is logged, the thread exits, and nothing calls the operation again, even when the failure was brief and the next call would have worked. Let whoever creates a thread wrapper choose how many failed calls in a row the loop should survive, through a setting named ToleratedErrors. A survived failure should be logged and followed by the usual pause, and a call that returns normally should start the count afresh. Without the setting, the first exception must still end the loop as it does now.

The loop in ThreadWrapperMain calls the operation, sleeps for SleepTimeMs when the result is true, and goes straight back when it is false. The only catch sits outside the while loop. Whatever the operation throws therefore leaves the loop first and is logged second, and after that the method has nothing left to do. The present comment says so openly: any exception ends the loop, and the thread exits while the flag may still read true.

That is a harsh rule for work that is repeated all the time. The dispatcher client keeps three of these wrappers, for reading, writing and message dispatching, and at least the first two probably touch a connection where a call can fail once and succeed a moment later. One such failure silences that thread while the other two carry on. The wrapper gives its creator no say in this, so each operation has to catch its own exceptions if it wants to live on.

I want a count and not a plain on/off switch. With a switch, an operation that is broken for good would fail, log and retry for as long as the process lives. A limit on failures in a row separates the two situations well enough: a brief fault is followed by a good call, which clears the count, while a permanent fault uses up the allowance and then ends the loop just as it ends today. A limit on the total over the whole run would be wrong, because a long-lived thread would reach it through rare and unrelated faults.

The default has to be 0. Any other value would alter what existing wrappers do when their operation throws, and some operation may well rely on an exception to end its loop. The setting goes on ThreadWrapper itself and stays out of IThreadWrapper, since a new interface member would oblige any other implementer to follow. The client creates its wrappers as ThreadWrapper and already sets SleepTimeMs = 50 in an initializer for one of them, so ToleratedErrors can be set in the same spot.

For the mechanism I move the call into a small method, CallOperation, with its own try and an exception filter that compares FailuresInRow with ToleratedErrors. When there is room, the failure is counted and logged as a warning. When there is none, the filter is false and the exception travels on to the outer catch, which still does Logger.Error(e). The final failure thus takes the same route as every failure does now, and I need neither a rethrow nor a second way out of the loop. A negative setting behaves like 0, because 0 is not less than it.

The count belongs to a run, so I keep it in InnerThreadParams next to the operation and its starting object. A field on the wrapper would be shared by all runs. WaitForStop joins only for up to JoinTimeout ms, so an old thread could still be inside a slow operation when a new run begins, and the two would then disturb each other's count.

A survived failure should normally be followed by a pause, otherwise the allowance could be spent within microseconds on the very same fault. I reuse SleepTimeMs for that and add no second delay setting, as the loop already has this pause and the creator already tunes it. There is one exception: if a stop was requested while the failing call was running, CallOperation returns the running flag, which is false by then, and the loop ends without sleeping first. Closing a resource to unblock an operation is a likely way to get an exception at exactly that moment.

Take ToleratedErrors = 2, SleepTimeMs = 50 and an operation that throws on its third call only. Under the present lines the third call is the last one ever made. Under the new lines it is logged as tolerated error 1 of 2, the loop sleeps 50 ms, and the fourth call returns and sets the count back to 0. If the operation throws on every call instead, the first two are tolerated with a pause after each, and the third finds 2 < 2 false, reaches the outer catch and ends the loop. With the setting left at 0, the first throw finds 0 < 0 false and ends it, the same as now.

Some limits remain. The count does not look at the kind of exception, so a hopeless fault costs a few extra calls before the loop gives up. An operation that fails every other call never exhausts an allowance of 1 and writes a warning each time, which I accept because it still gets work done. Only exceptions from the operation are covered; one raised by Thread.Sleep for an invalid SleepTimeMs still goes directly to the outer catch.

Tests should pin down the number of calls: exactly one for an always-throwing operation by default, and exactly three with an allowance of 2. Another should alternate failures and good calls with an allowance of 1 and check that the loop keeps going well past the second failure. A last one should request a stop from inside a throwing call with a long SleepTimeMs and check that the thread finishes without waiting out the pause. The summary at the top and the comment in the outer catch also need rewording, since not every exception ends the loop any more.

@@ -2,7 +2,9 @@
  * Runs a caller-supplied operation in a loop on one background thread until asked to stop. Start
  * sets the running flag and launches the thread, and the loop calls the operation with the
  * starting object, sleeping SleepTimeMs whenever it returns true. RequireTermination only clears
- * the flag, while WaitForStop also joins the thread for up to JoinTimeout ms.
+ * the flag, while WaitForStop also joins the thread for up to JoinTimeout ms. An exception from
+ * the operation ends the loop, unless ToleratedErrors leaves room for another failed call in a
+ * row; the loop then sleeps SleepTimeMs and calls the operation again.
  */
 using NLog;
 using System;
@@ -25,11 +27,24 @@
         {
             public Func<object?, bool> RequiredOperation;
             public object? StartingObject;
+            /// <summary>
+            /// Failed calls since the last one that returned. Kept per run, so that a thread still
+            /// finishing its last operation does not disturb the count of a newer one.
+            /// </summary>
+            public int FailuresInRow;
         }
 
         // Interface implementation
         public int JoinTimeout { get; set; } = 1000;
         public int SleepTimeMs { get; set; } = 100;
+        /// <summary>
+        /// How many failed calls in a row the loop survives. With 0 the first exception from the
+        /// operation ends the loop. A call that returns starts the count afresh.
+        /// </summary>
+        /// <remarks>
+        /// Not part of <see cref="IThreadWrapper"/>; set it where the wrapper is created.
+        /// </remarks>
+        public int ToleratedErrors { get; set; } = 0;
         public void Start(Func<object?, bool> requiredOperation, object? startingObject = null)
         {
             // The flag is set before the thread starts; otherwise the loop could read false and
@@ -79,8 +94,8 @@
                 // operation to return.
                 while (_threadRunning)
                 {
-                    // Sleep when 'true' was returned
-                    if (args!.RequiredOperation(args.StartingObject))
+                    // Sleep when 'true' was returned, or before retrying after a tolerated failure
+                    if (CallOperation(args!))
                     {
                         // A false result loops straight back without sleeping.
                         Thread.Sleep(SleepTimeMs);
@@ -89,10 +104,33 @@
             }
             catch (Exception e)
             {
-                // Any exception from the operation ends the loop and is logged, and the thread
+                // An exception that is not tolerated ends the loop and is logged, and the thread
                 // exits while the flag may still read true.
                 Logger.Error(e);
             }
         }
+
+        /// <summary>
+        /// Calls the operation once. Returns true when the loop should sleep before the next call.
+        /// </summary>
+        private bool CallOperation(InnerThreadParams args)
+        {
+            try
+            {
+                bool sleepRequired = args.RequiredOperation(args.StartingObject);
+                // Only failures in a row count, so a call that returns clears them.
+                args.FailuresInRow = 0;
+                return sleepRequired;
+            }
+            catch (Exception e) when (args.FailuresInRow < ToleratedErrors)
+            {
+                // With no room left the filter is false, and the exception goes on to
+                // ThreadWrapperMain, which ends the loop.
+                args.FailuresInRow++;
+                Logger.Warn(e, "Operation failed, tolerated error {0} of {1}", args.FailuresInRow, ToleratedErrors);
+                // Sleep before the retry, but not when a stop was requested in the meantime.
+                return _threadRunning;
+            }
+        }
     }
 }
